The config defines two parking angle tolerances, a "perfect" one and a "normal" one, but it does not say how a parked vehicle is judged against them. Each caller has to work out the heading difference itself, handle the wrap at 360 degrees, and decide the order of the checks. Nothing in the config allows a vehicle parked nose-out to count as parked, and it holds no per-grade reward scaling.

The config should grade a parking angle itself and offer an option to accept reverse parking. It should also hold a reward multiplier for each grade, so designers can tune all of this in the Inspector.

Today the parking section of the config is just two floats under the "Parking angle error" foldout. `ErrorAnglePerfectAngle` has a 1–10 range and defaults to 5. `ErrorAngleNormalAngle` has a 10–45 range and defaults to 25. The doc comment above them says the ranges meet at 10, so "perfect" is never larger than "normal". The comment at the top of the file lists what the asset holds. It says nothing about how those tolerances are used.

The problem is that the numbers mean nothing on their own. A parked vehicle yields a heading and so does the parking spot. Someone has to turn those into an error, compare it with the two thresholds in the right order, and map the result to a grade. None of that lives here, so it probably lives in one or more gameplay scripts, each with its own answer to the awkward cases.

The first awkward case is the wrap at 360. A car at 350 degrees in a spot facing 10 degrees is 20 degrees off, not 340. The second is nose-out parking: a car at 175 degrees in a spot facing 0 is almost perfectly aligned, just reversed. The third is ordering: if code sets `ErrorAnglePerfectAngle` above `ErrorAngleNormalAngle`, the checks give odd results. The existing comment already warns that Range attributes clamp only Inspector input, so that case is real.

Since the config owns the thresholds, it is the natural place to own their meaning. Everything the config exposes is read through `Game.Config` from the service locator, or loaded with `Resources.Load<GameConfig>("GameConfig")`. Any script that already holds the config can call a grading method on it without new wiring.

I want a small nested enum, `ParkingAngleGrade`, with Perfect, Normal and Failed. Nesting it in the class keeps it next to the tolerances it describes and avoids a new top-level type in the namespace. Callers refer to it as `GameConfig.ParkingAngleGrade`.

The grading comes in layers. `GetParkingAngleError(vehicleYaw, parkingYaw)` returns the absolute value of `Mathf.DeltaAngle` between the two headings. `DeltaAngle` already gives the shortest signed difference, so the result lies in 0–180. When the new `AllowReverseParking` flag is on, the error becomes `Mathf.Min(error, 180f - error)`, which folds it into 0–90. `EvaluateParkingAngle(vehicleYaw, parkingYaw)` combines that with `EvaluateParkingAngleError(angleError)`. The second method takes a precomputed error, for callers that already measure it differently, for example from a dot product.

`EvaluateParkingAngleError` takes `Mathf.Abs` of its input so a signed error from a caller still works. It then compares against the thresholds with `<=`. An error of exactly 5 at the defaults is Perfect, exactly 25 is Normal, and 25.1 is Failed. For the thresholds it uses `ErrorAngleNormalAngle` and `Mathf.Min(ErrorAnglePerfectAngle, normalTolerance)`.

That cap is the one guard I take on. It keeps the grading consistent with the promise in the existing comment even when values come from code. I consider an OnValidate that clamps fields, but `AppConfig` may already define one. Clamping also wouldn't cover values set at runtime, so capping inside the evaluation is the safer choice.

Examples with the defaults: vehicle 350, spot 10 gives an error of 20, so the grade is Normal. Vehicle 2, spot 0 gives 2, so Perfect. Vehicle 175, spot 0 gives 175, so Failed when `AllowReverseParking` is false. With the flag on, min(175, 5) is 5, so Perfect. Now suppose code sets `ErrorAnglePerfectAngle` to 30 and leaves normal at 25. An error of 28 is then Failed, rather than counting as Perfect while the normal check would have rejected it.

The reward side is two floats, `PerfectParkingRewardMultiplier` (range 1–5, default 2) and `NormalParkingRewardMultiplier` (range 0–2, default 1). `GetParkingRewardMultiplier(grade)` returns the matching one, and 0 for Failed or any other value. I keep the ranges overlapping on purpose, since designers may want a flat reward. So I make no ordering claim for them.

The new fields sit right after the two tolerances. `FoldoutGroupEverything` probably gathers every following field until the next group attribute, so they should appear in the same "Parking angle error" foldout. A small `Header` for each keeps them readable there. `AllowReverseParking` defaults to false, which keeps the strict forward-only reading of the tolerances as the default.

Data compatibility matters because this is a serialized asset. I only add fields and rename or retype nothing. Existing GameConfig assets load as before, and the new fields take their initializer values until someone edits them. The two `Get<GameConfig>` and `Resources.Load` call sites keep getting the same object with the same existing fields. `UnityEngine` is already imported, so `Mathf` needs no new using.

Two comments need mending. The doc comment on the tolerances claims perfect is never larger than normal. That holds only for Inspector input, so it should say code can break it and the grading caps it. The file's header comment should mention that the config now grades parking angles and supplies the reward multiplier per grade.

A test should pin down several cases. The wrap case: 350 vs 10 gives 20. The boundaries: exactly 5 and exactly 25 with `<=`. Reverse folding: 175 vs 0 is Failed with the flag off and Perfect with it on. A negative input to `EvaluateParkingAngleError` should grade like its absolute value. The capped case: perfect set to 30 with normal at 25, where an error of 28 is Failed. Finally, `GetParkingRewardMultiplier(Failed)` should return 0.

@@ -3,7 +3,9 @@
  * and empty parking spots, drift and braking parameters, parking angle tolerances, object tags,
  * level tasks, match length, bot factor, daily bonuses and the card level-up value. It derives
  * from AppConfig. Game.Config reads it through the service locator, and the FoldoutGroupEverything
- * attributes group the fields in the Inspector.
+ * attributes group the fields in the Inspector. It also grades a parked vehicle's angle against
+ * the parking tolerances (optionally accepting reverse parking) and gives the reward multiplier
+ * for each grade.
  */
 using System.Collections.Generic;
 using Extentions;
@@ -20,6 +22,16 @@
     [CreateAssetMenu(fileName = "GameConfig", menuName = "Scriptable/GameConfig")]
     public class GameConfig : AppConfig
     {
+        /// <summary>
+        /// Result of comparing a parked vehicle's heading with the heading of its parking spot.
+        /// </summary>
+        public enum ParkingAngleGrade
+        {
+            Perfect,
+            Normal,
+            Failed
+        }
+
         #region Scene only level one
 
         [FoldoutGroupEverything("Police"), Header("Police machine")]
@@ -74,14 +86,30 @@
         public float PoliceSpeed = 20;
 
         /// <summary>
-        /// The two tolerances have ranges that meet at 10 and do not overlap, so the "perfect"
-        /// value (default 5) is never larger than the "normal" one (default 25).
+        /// The two tolerances have ranges that meet at 10 and do not overlap, so in the Inspector the
+        /// "perfect" value (default 5) is never larger than the "normal" one (default 25). Values set
+        /// from code can break that order; the parking grading caps the perfect tolerance at the
+        /// normal one so the grades stay consistent.
         /// </summary>
         [FoldoutGroupEverything("Parking angle error")]
         [Range(1,10)]public float ErrorAnglePerfectAngle = 5;
         [Range(10, 45)] public float ErrorAngleNormalAngle = 25;
 
         /// <summary>
+        /// When enabled, a vehicle standing nose-out (turned by about 180 degrees) is graded by its
+        /// deviation from the reversed heading, so reverse parking counts the same as forward parking.
+        /// </summary>
+        [Header("Reverse parking")]
+        public bool AllowReverseParking = false;
+
+        /// <summary>
+        /// Reward multipliers applied per parking grade. A failed parking always gives 0.
+        /// </summary>
+        [Header("Parking reward multipliers")]
+        [Range(1, 5)] public float PerfectParkingRewardMultiplier = 2f;
+        [Range(0, 2)] public float NormalParkingRewardMultiplier = 1f;
+
+        /// <summary>
         /// This attribute sits before the #region directive, yet it still applies to the next field
         /// declared, the list of player duplicate machine prefabs.
         /// </summary>
@@ -145,6 +173,60 @@
         [FoldoutGroupEverything("Cards Settings"), Range(1,10)] 
         public int GoldCardLevelUpValue = 3;
         #endregion
+
+        #region Parking evaluation
+
+        /// <summary>
+        /// Returns the absolute angle in degrees, within 0–180, between the vehicle heading and the
+        /// parking spot heading. With AllowReverseParking the result is folded into 0–90.
+        /// </summary>
+        public float GetParkingAngleError(float vehicleYaw, float parkingYaw)
+        {
+            float error = Mathf.Abs(Mathf.DeltaAngle(vehicleYaw, parkingYaw));
+
+            if (AllowReverseParking)
+            {
+                error = Mathf.Min(error, 180f - error);
+            }
+
+            return error;
+        }
+
+        public ParkingAngleGrade EvaluateParkingAngle(float vehicleYaw, float parkingYaw)
+        {
+            return EvaluateParkingAngleError(GetParkingAngleError(vehicleYaw, parkingYaw));
+        }
+
+        /// <summary>
+        /// Grades an angle error in degrees. The perfect tolerance is capped by the normal one, so a
+        /// value set from code outside the Inspector ranges cannot make a perfect grade easier to
+        /// reach than a normal one.
+        /// </summary>
+        public ParkingAngleGrade EvaluateParkingAngleError(float angleError)
+        {
+            float error = Mathf.Abs(angleError);
+            float normalTolerance = ErrorAngleNormalAngle;
+            float perfectTolerance = Mathf.Min(ErrorAnglePerfectAngle, normalTolerance);
+
+            if (error <= perfectTolerance) return ParkingAngleGrade.Perfect;
+            if (error <= normalTolerance) return ParkingAngleGrade.Normal;
+            return ParkingAngleGrade.Failed;
+        }
+
+        public float GetParkingRewardMultiplier(ParkingAngleGrade grade)
+        {
+            switch (grade)
+            {
+                case ParkingAngleGrade.Perfect:
+                    return PerfectParkingRewardMultiplier;
+                case ParkingAngleGrade.Normal:
+                    return NormalParkingRewardMultiplier;
+                default:
+                    return 0f;
+            }
+        }
+
+        #endregion
         
     }
 }
